Every NUMBER parameter of these procedure classes travels as a string, so each caller turns amounts, weights and counts into text by hand, and reads numeric outputs back by hand. Decimal values written with a culture that uses a comma as decimal separator become text like "1,5", which a NUMBER parameter probably will not read as one and a half. Callers also repeat the freight-reduction arithmetic the comments describe. The classes should offer typed ways to set their decimal and count inputs and to read their numeric outputs, culture-independently, while the string properties stay exactly as they are.

These classes are plain property bags. Each property carries a ParameterDirection and an OracleDbType attribute, and the DataProvider library probably reflects over the properties to build the procedure call. Many properties are typed NUMBER in the attribute but declared as string, and the comments say so openly: V_MAXNUMBER takes numeric text such as "50", the weight V_SUMZL travels as a string, V_QMQJE is passed as numeric text, and outputs such as V_PSJE, V_YPSJE and V_JLBH come back as text.

That choice pushes every conversion onto the callers. For whole-number counts it is mostly harmless, but for decimals it is a trap. A caller that holds a weight of 1.5m and writes it with ToString() in a culture whose decimal separator is a comma produces "1,5". What the database does with that text as a NUMBER parameter depends on its own settings, and it probably rejects it or reads it as something else. The same trap sits on V_QMQJE, which looks like an amount beside the return order number.

On the way back the problem mirrors itself. V_PSJE and V_YPSJE in the cart freight class come back as strings, and the comment spells out that the reduction equals V_YPSJE minus V_PSJE, with the example of 10 and 6 meaning 4 was taken off. Callers that want the reduction have to parse both strings and subtract, each in its own way, and each has to decide what an empty output means. The temporary-order class returns its new order number in V_JLBH as text as well.

I do not want to change any property type. The callers construct these objects with object initialisers that assign strings, for example V_QGDBH = cxdbh and V_JLBH = jlbh, and the DataProvider mapping rests on the properties as they are. Turning V_SUMZL into a decimal would break those assignments and probably the mapping too. So the string properties stay untouched, and typed access lives beside them.

I also do not want to add new properties for the typed views. If the DataProvider walks every public property, an extra decimal property without attributes might be sent as a parameter or trip the mapping. Methods are safe: reflection over properties does not see them. So every typed accessor is a method, and I mend the header comment to say that the methods only convert numeric text and are not parameters.

The conversion logic belongs in one place rather than copied into each class. I add a small public static class in the same namespace with two Format overloads, one for long and one for decimal, both using CultureInfo.InvariantCulture, plus a Parse that returns decimal? and a ParseWhole that returns long?. Making it public lets the business layer format other NUMBER fields the same way when it needs to. The file needs a using for System.Globalization; decimal, long and string are keywords, so nothing else has to be imported.

Parsing needs care. Outputs are probably produced by the provider's own ToString, which may follow the current culture. So Parse first tries the invariant culture with NumberStyles.Float, then the current culture with the same style. Float deliberately leaves out thousands separators: with AllowThousands, the invariant culture would read "10,5" as 105, which is the worst possible outcome. With Float, "10,5" fails under the invariant culture and then reads as 10.5 under a comma culture, while "10.5" reads as 10.5 straight away. Empty, whitespace or unreadable text gives null, so a missing output is not mistaken for zero freight.

ParseWhole builds on Parse and refuses anything with a fractional part or outside the range of long, returning null. That is what the temporary order's V_JLBH needs: a record number of "1234" gives 1234, and "12.5" gives null rather than a silently truncated 12.

With that in place the per-class methods are short. The express class gets SetBatchLimits(int, int), which writes V_MAXNUMBER and V_LIMITNUM as invariant whole-number text; I leave out range checks because the file says nothing about what zero means to the procedure. The actual-freight class gets SetWeight(decimal) for V_SUMZL and GetFreight() for V_PSJE. The cart freight class gets GetFreight(), GetFreightBeforeReduction() and GetReduction(). The temporary-order class gets GetOrderNumber(). The return-order class gets SetQmqje(decimal) for V_QMQJE. I name that method after the parameter rather than guessing at what the letters stand for.

GetReduction returns null when either output is missing or unreadable, rather than treating the missing one as zero. Otherwise a missing V_PSJE with V_YPSJE of "10" would report the whole 10 as a reduction, which is false. When both are present it returns V_YPSJE minus V_PSJE. With "10" and "6" that gives 4, matching the example in the comment. With "10.00" and "10.00" it gives 0.

Take two concrete inputs. Today a caller setting a weight of 1.5m with ToString() under a comma culture sends "1,5"; with SetWeight(1.5m) the property holds "1.5" whatever the culture, and under an invariant or dot culture it holds "1.5" just as before. For the cart freight outputs "10" and "6", a caller today must parse and subtract by hand; GetReduction() now returns 4, GetFreight() returns 6 and GetFreightBeforeReduction() returns 10. If V_PSJE is null, GetFreight() and GetReduction() both return null.

The comments that describe how values travel need mending so they stay true. The V_MAXNUMBER note names the new method as a second route besides numeric text. The district note in the actual-freight class says that SetWeight writes the weight with a decimal point. The reduction note in the cart class says that GetReduction gives the difference or null. The V_QMQJE note mentions SetQmqje. None of the remaining classes change, and callers that assign strings keep working exactly as today.

A test should pin down the culture behaviour by running Format under a culture whose decimal separator is a comma and expecting "1.5" for 1.5m. It should check that Parse reads "10.5" and, under such a culture, "10,5" as 10.5, and that under the invariant culture "10,5" does not come back as 105. It should also check that null and whitespace give null, that ParseWhole rejects "12.5", and that GetReduction returns 4 for "10" and "6" and null when either side is missing.

Edge cases I accept: Parse accepts exponent forms such as "1E3" because Float allows them, which is harmless for numeric output. Values outside the decimal range fail TryParse and give null. Format of a negative decimal writes a leading minus with the invariant culture, which a NUMBER parameter reads normally. The properties remain writable directly, so nothing forces callers onto the new methods; they are there for the values where the culture matters.

@@ -1,8 +1,69 @@
 // Parameter classes of the stored procedures: one property per procedure parameter, by name.
+// Methods beside the properties only convert numeric text; they are not parameters.
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
 {
+    /// <summary>
+    /// Conversion between numbers and the numeric text that NUMBER parameters carry. Text is always
+    /// written with the invariant culture, so a decimal point never becomes a comma on a machine
+    /// whose culture uses one.
+    /// </summary>
+    public static class ProcNumber
+    {
+        /// <summary>Numeric text of a whole number, such as "50".</summary>
+        public static string Format(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Numeric text of a decimal, such as "1.5"; never "1,5".</summary>
+        public static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads numeric text returned by a procedure. Invariant text ("10.5") is tried first, then the
+        /// current culture ("10,5" where the comma is the decimal separator). Thousands separators are
+        /// not accepted, so "10,5" is never read as 105. Empty or unreadable text gives null, so a
+        /// missing output is not mistaken for zero.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number, such as a record number. Gives null if the text is empty, unreadable,
+        /// has a fractional part or does not fit in a long.
+        /// </summary>
+        public static long? ParseWhole(string text)
+        {
+            decimal? value = Parse(text);
+            if (value == null || value.Value != decimal.Truncate(value.Value)
+                || value.Value < long.MinValue || value.Value > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)value.Value;
+        }
+    }
+
     /// <summary>B2CAUTOMAKEEXPRESS: gather checked orders into waybills (B2C_EXPRESS); V_MAXNUMBER orders a waybill, V_LIMITNUM waybills a run.</summary>
     public class Proc_B2CAUTOMAKEEXPRESSInfo
     {
@@ -13,7 +74,7 @@
         [ParameterDirection("InputOutput"), OracleDbType("VARCHAR2")] public string V_KDJLBH { get; set; }
         /// <summary>
         /// The attribute types this as NUMBER, yet it is held as a string. The caller supplies
-        /// numeric text, such as "50".
+        /// numeric text, such as "50", either directly or through SetBatchLimits.
         /// </summary>
         [ParameterDirection("Input"), OracleDbType("NUMBER")] public string V_MAXNUMBER { get; set; }
         [ParameterDirection("Input"), OracleDbType("NUMBER")] public string V_LIMITNUM { get; set; }
@@ -22,6 +83,16 @@
         /// other classes here declare.
         /// </summary>
         [ParameterDirection("Output"), OracleDbType("VARCHAR2")] public string V_MSG { get; set; }
+
+        /// <summary>
+        /// Sets V_MAXNUMBER and V_LIMITNUM from whole numbers: maxNumber orders a waybill and
+        /// limitNum waybills a run.
+        /// </summary>
+        public void SetBatchLimits(int maxNumber, int limitNum)
+        {
+            V_MAXNUMBER = ProcNumber.Format(maxNumber);
+            V_LIMITNUM = ProcNumber.Format(limitNum);
+        }
     }
 
     /// <summary>B2CCALCPSJESJ: actual freight of a waybill by district, carrier and weight.</summary>
@@ -29,7 +100,7 @@
     {
         /// <summary>
         /// The district is VARCHAR2 while carrier and weight are NUMBER. All three still travel as
-        /// strings.
+        /// strings; SetWeight writes the weight with a decimal point whatever the culture.
         /// </summary>
         [ParameterDirection("Input"), OracleDbType("VARCHAR2")] public string V_DISTRICT { get; set; }
         [ParameterDirection("Input"), OracleDbType("NUMBER")] public string V_PSGS { get; set; }
@@ -40,6 +111,18 @@
         [ParameterDirection("Output"), OracleDbType("NUMBER")] public string V_PSJE { get; set; }
         [ParameterDirection("Output"), OracleDbType("VARCHAR2")] public string V_YHMSG { get; set; }
         [ParameterDirection("Output"), OracleDbType("VARCHAR2")] public string V_ERRORMSG { get; set; }
+
+        /// <summary>Sets V_SUMZL from a decimal weight, written with the invariant culture.</summary>
+        public void SetWeight(decimal weight)
+        {
+            V_SUMZL = ProcNumber.Format(weight);
+        }
+
+        /// <summary>The amount in V_PSJE, or null while it is empty or unreadable.</summary>
+        public decimal? GetFreight()
+        {
+            return ProcNumber.Parse(V_PSJE);
+        }
     }
 
     /// <summary>B2CCALCCARTORDHDPSJE: freight of a member's cart/order; V_YPSJE is the freight before reductions.</summary>
@@ -58,9 +141,36 @@
         [ParameterDirection("Output"), OracleDbType("NUMBER")] public string V_PSJE { get; set; }
         /// <summary>
         /// The reduction equals V_YPSJE minus V_PSJE. For example, 10 and 6 mean 4 was taken off
-        /// the freight.
+        /// the freight. GetReduction gives this difference, or null while either output is missing.
         /// </summary>
         [ParameterDirection("Output"), OracleDbType("NUMBER")] public string V_YPSJE { get; set; }
+
+        /// <summary>The freight in V_PSJE, or null while it is empty or unreadable.</summary>
+        public decimal? GetFreight()
+        {
+            return ProcNumber.Parse(V_PSJE);
+        }
+
+        /// <summary>The freight before reductions in V_YPSJE, or null while it is empty or unreadable.</summary>
+        public decimal? GetFreightBeforeReduction()
+        {
+            return ProcNumber.Parse(V_YPSJE);
+        }
+
+        /// <summary>
+        /// V_YPSJE minus V_PSJE. A missing side is not taken as zero: if either output is empty or
+        /// unreadable the result is null.
+        /// </summary>
+        public decimal? GetReduction()
+        {
+            decimal? freight = GetFreight();
+            decimal? before = GetFreightBeforeReduction();
+            if (freight == null || before == null)
+            {
+                return null;
+            }
+            return before.Value - freight.Value;
+        }
     }
 
     /// <summary>B2CCancleDHD: cancel an order.</summary>
@@ -129,6 +239,15 @@
         [ParameterDirection("Output"), OracleDbType("NUMBER")] public string V_JLBH { get; set; }
         [ParameterDirection("Output"), OracleDbType("VARCHAR2")] public string V_YHMSG { get; set; }
         [ParameterDirection("Output"), OracleDbType("VARCHAR2")] public string V_ERRORMSG { get; set; }
+
+        /// <summary>
+        /// The number of the new temporary order in V_JLBH, or null while it is empty, unreadable
+        /// or not a whole number.
+        /// </summary>
+        public long? GetOrderNumber()
+        {
+            return ProcNumber.ParseWhole(V_JLBH);
+        }
     }
 
     /// <summary>B2CMAKEXSJL: make the sales record of a finished order.</summary>
@@ -200,11 +319,18 @@
     {
         [ParameterDirection("Input"), OracleDbType("NUMBER")] public string V_JLBH { get; set; }
         /// <summary>
-        /// V_QMQJE is a second NUMBER input beside the order number, passed as numeric text.
+        /// V_QMQJE is a second NUMBER input beside the order number, passed as numeric text;
+        /// SetQmqje writes a decimal value with the invariant culture.
         /// </summary>
         [ParameterDirection("Input"), OracleDbType("NUMBER")] public string V_QMQJE { get; set; }
         [ParameterDirection("Output"), OracleDbType("VARCHAR2")] public string V_YHMSG { get; set; }
         [ParameterDirection("Output"), OracleDbType("VARCHAR2")] public string V_ERRORMSG { get; set; }
+
+        /// <summary>Sets V_QMQJE from a decimal, written as "12.5" and never "12,5".</summary>
+        public void SetQmqje(decimal value)
+        {
+            V_QMQJE = ProcNumber.Format(value);
+        }
     }
 
     /// <summary>B2CSplitDHD: split an order; V_JLBHSTR lists the new order numbers.</summary>
